The dialog helper used by the UI tests takes it on trust that the action it runs opens a modal dialog. When the action shows no dialog, for example because a menu item now opens a panel, is disabled, or shows nothing, the helper returns quietly and the checks meant for the dialog never run, so the test passes without testing anything. The wait it started is also left running and can later fire on a dialog from another test. The helper should fail clearly when no dialog appears, and should always stop waiting once the action returns.

`Ui.WithDialog` is how the tests drive a modal window. They pass an action that opens the window, such as `Menu("cleanupMenuItem")`, and a callback that works on it. The helper calls `OnDialog`, which starts a 100 ms `System.Windows.Forms.Timer` and takes a snapshot of `Application.OpenForms`. It then runs `open()`. If that action shows a modal form, the form's message loop makes the timer tick. The first tick that finds a modal form that was not in the snapshot disposes the timer and runs the callback. Once the dialog closes, `open()` returns, and the helper rethrows any exception the callback recorded.

The gap is the case where no dialog appears. `OnDialog` returns the timer as an `IDisposable` so that the wait can be stopped, but `WithDialog` discards that value. If `open()` returns without showing a modal form, nothing ticks while it runs, the callback never runs, `error` stays null, and `WithDialog` returns normally. All the assertions inside the callback are skipped and the test reports success. Take `Ui.WithDialog(() => Menu("findMenuItem"), f => Assert.Equal(...))`. The find menu item probably opens a panel rather than a modal form, so today the call returns at once and the assert never runs.

The leftover timer makes this worse. Because it is never disposed, it keeps its old snapshot and its old callback. The next modal dialog, even one opened by a later test in the same process, gives it ticks through that dialog's message loop. That dialog was not in the old snapshot, so the stale timer can claim it and run the earlier test's callback on it. Any exception that callback throws goes into an `error` variable that nobody reads any more. Test parallelization is turned off for the assembly, so tests run one after another and this kind of leak between tests is a real risk.

I plan two changes inside `WithDialog`. The result of `OnDialog` goes into a `using` block around `open()`, so the timer is disposed once `open()` returns, whatever happened. A local `shown` flag is set as the first statement of the callback passed to `OnDialog`. After the `using` block, and after the existing rethrow of `error`, the helper throws an `InvalidOperationException` if `shown` is still false. The rethrow comes first so that a failing assertion inside the callback still reports itself. The two cases cannot occur together anyway, because `error` is only set once the callback has run.

I considered putting the check in `OnDialog` instead, for example as a timeout inside the tick handler. But `OnDialog` cannot tell when the action has finished. It only knows the timer is ticking, and with no modal loop running it does not tick at all. `WithDialog` is the place that knows `open()` has returned, so the check belongs there. `OnDialog` keeps its current behaviour and signature, and its comment already says that disposing the result stops the wait, which is all I need from it.

Disposing twice is safe. In the normal case the tick handler has already called `timer.Dispose()` before the callback runs, and the `using` block disposes the timer again after `open()` returns. `Component.Dispose` may be called more than once, so nothing new happens for dialogs that open as expected. A nested dialog opened from inside a callback through another `WithDialog` gets its own timer and its own `using` block, so it does not interfere with the outer one.

There is one edge case I accept on purpose. If `open()` shows a modal dialog and something closes it before the first 100 ms tick, `shown` stays false and the helper now throws. This is the right result, because the callback never saw the dialog and the test would otherwise have passed without checking it. The message says a modal dialog was not shown while the action ran, which points at the action rather than at the callback.

The call sites keep working unchanged. The menu actions used in the cleanup, PDF import, preferences and open-file tests show real dialogs, so they behave as they do today. The summary comment of `WithDialog` needs to say that it now throws when no dialog appears and always stops the wait. A test for the helper itself should check that `Ui.WithDialog(() => { }, d => { })` throws `InvalidOperationException`, and that a following `WithDialog` on a real dialog still runs its own callback.

@@ -90,13 +90,16 @@
 
         /// <summary>
         /// Runs open, and acts on the next modal dialog it shows; an exception in act closes the
-        /// dialog and is thrown here.
+        /// dialog and is thrown here. Throws if open returns without a modal dialog having been
+        /// shown, and stops the wait either way, so that it cannot act on a later dialog.
         /// </summary>
         public static void WithDialog(Action open, Action<Form> act)
         {
             Exception error = null;
-            OnDialog(dialog =>
+            var shown = false;
+            using (OnDialog(dialog =>
             {
+                shown = true;
                 try
                 {
                     act(dialog);
@@ -106,11 +109,17 @@
                     error = ex;
                     dialog.Close();
                 }
-            });
-            open();
+            }))
+            {
+                open();
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
+            }
+            if (!shown)
+            {
+                throw new InvalidOperationException("No modal dialog was shown while the action ran.");
             }
         }
 
